The treasure room's background always scrolls the same way. Both parallax layers move diagonally by a fixed amount per frame, and the rear layer is locked to exactly half the speed of the front one. Code that wants a calmer room, a sideways drift, a reversed direction or a still layer has no way to ask for it. Let other code set the speed and direction of each layer independently, at any time, without the picture jumping when a value changes. A room that nobody adjusts must look exactly as it does today.

The room has one pair of offsets, `posX` and `posY`, and `UpdateMapAnimations` subtracts a literal 1.5 from each of them every frame. `DrawBackgroundAndParallax` uses those offsets as the source position for `parallax1` and uses half of them for `parallax2`. Speed, direction and the ratio between the two layers are therefore all fixed in the code. Both fields are private, so nothing outside the class can influence the movement.

What I want is one movement value per layer, readable and writable from outside, whose starting value reproduces the present motion. A `Vector2` suits this because it holds direction and speed together, and `Vector2.Zero` naturally means a still layer. The front layer starts at (-1.5, -1.5) and the rear layer at (-0.75, -0.75), which is the same half-speed relationship written out as a value.

The code itself suggests a smaller step, which is to replace the literal 1.5 with a settable number and keep the division by 2. That would leave the rear layer tied to the front one, so a caller could not stop one layer while the other moves. Making the divisor settable as well would be worse. With `posX` at -150, the rear source x is -75, and changing the divisor from 2 to 3 would move it to -50 in a single frame, which is a visible jump. Giving each layer its own accumulated offset avoids this, because a new drift only affects the steps that follow.

I considered extra constructor parameters, but properties fit better. The map setup constructs this room with a texture list, the game and the player by reference, and that call keeps compiling unchanged. A property can also be changed while the room is running. One consequence is that the setup code holds the new room in a `MapClass` variable, so whoever adjusts the drift needs a reference typed as `FrankensteinTreasureRoom`.

Allowing positive drift exposes a rounding detail that is harmless today. The draw code casts the offset to `int`, which truncates toward zero. While offsets only decrease, this always rounds upward, so the steps are even. If an offset crosses from negative to positive, every value strictly between -1 and 1 becomes 0, and the layer hesitates there for longer than at any other pixel. A caller who reverses the direction shortly after the room starts would run into exactly that.

I deal with this by reducing the offset to the texture size and keeping the result at zero or below before the cast. The C# `%` operator keeps the sign of its left operand, so a positive remainder needs one texture size subtracted from it. Take a texture 512 pixels wide as an example. An offset of 1.5 becomes -510.5 and is cast to -510, which addresses the same texel column as 2. An offset of 0.5 becomes -511.5 and is cast to -511, which is equivalent to 1. Rounding then goes upward on both sides of zero, and no pixel is held for longer than the others.

The default picture has to stay the same, so I check it with values. After one frame the present code has `posX` at -1.5, giving a front source x of -1 and a rear source x of 0 from -0.75. The new offsets are -1.5 and -0.75, and they give the same -1 and 0. After 100 frames both versions have -150 and -75 before any wrapping. On a 512-pixel texture, an offset of -600 is drawn from -88 instead of -600, and because the sampler is `LinearWrap` these two positions show the same part of the texture.

I do the wrapping when the source rectangle is built, not in `UpdateMapAnimations`. The update method does not touch the textures today, and making it read their sizes would require them to be loaded before the first update, an ordering I would have to check elsewhere. The drawing code already needs both textures. The stored offsets consequently still grow without limit, as they do now. The default steps of 1.5 and 0.75 are exactly representable in a float, so the default motion does not pick up rounding error at ordinary offsets.

Some comments stop being true and need to change with the code. The summary on the offset fields says that they only decrease by 1.5, the file header says that the offsets are lowered every frame, and the draw comments describe halving and a full-speed layer. The draw order itself stays as it is, with `parallax2` first and `parallax1` on top of it, whatever speeds are chosen.

Tests should pin down the untouched room first: source positions of -1 and 0 after one frame, and positions equivalent to -150 and -75 after 100 frames. Next, setting the front drift to zero should freeze that layer while the rear one keeps moving. Finally, a drift of 0.5 starting from an offset of -1.5 should advance the wrapped source position by one pixel every two frames all the way through zero, which is the case that plain truncation gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets up a quiet treasure room holding a textbook and two treasure chests. It spawns no enemies
  * of its own and plays no music or ambience. Behind the base background, two texture layers scroll
- * diagonally at different speeds, driven by offsets that UpdateMapAnimations lowers every frame.
+ * diagonally at different speeds by default. Each layer has its own drift, which other code can
+ * set, and UpdateMapAnimations adds that drift to the layer's offset every frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,21 @@
 
         private Texture2D parallax1, parallax2;
         /// <summary>
-        /// Scroll offsets into the parallax textures. They only ever decrease, by 1.5 per frame
-        /// each.
+        /// Scroll offsets into the parallax textures, one per layer. They grow without limit and
+        /// are only wrapped to the texture size when a layer is drawn.
         /// </summary>
-        private float posX, posY;
+        private Vector2 frontLayerOffset, backLayerOffset;
+
+        /// <summary>
+        /// How far the front layer (parallax1) scrolls through its texture per frame, in pixels.
+        /// Negative values move the picture right and down, and Vector2.Zero holds it still.
+        /// </summary>
+        public Vector2 FrontLayerDrift { get; set; } = new Vector2(-1.5f, -1.5f);
+
+        /// <summary>
+        /// The same for the back layer (parallax2). It starts at half the speed of the front layer.
+        /// </summary>
+        public Vector2 BackLayerDrift { get; set; } = new Vector2(-0.75f, -0.75f);
 
         public FrankensteinTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -82,10 +94,10 @@
         {
             base.UpdateMapAnimations();
 
-                // The offsets grow more negative without limit. The wrapping sampler in
-                // DrawBackgroundAndParallax turns any value into a repeating tile.
-                posX -= 1.5f;
-                posY -= 1.5f;
+            // Each layer adds up its own offset, so a changed drift carries on from where the layer
+            // is now and never moves the other layer.
+            frontLayerOffset += FrontLayerDrift;
+            backLayerOffset += BackLayerDrift;
         }
 
         public override void SetPortals()
@@ -101,6 +113,28 @@
             portals.Add(toHallway, FrankensteinsCastle.toTreasureRoom);
         }
 
+        /// <summary>
+        /// The map-sized source rectangle that shows a layer at the given offset.
+        /// </summary>
+        private Rectangle GetLayerSource(Texture2D texture, Vector2 offset)
+        {
+            return new Rectangle(WrapOffset(offset.X, texture.Width), WrapOffset(offset.Y, texture.Height), MapWidth, MapHeight);
+        }
+
+        /// <summary>
+        /// Reduces an offset to the equivalent position from -size to 0. The cast rounds toward
+        /// zero, so staying on one side of zero keeps the steps even when a drift is reversed.
+        /// </summary>
+        private static int WrapOffset(float offset, int size)
+        {
+            // The remainder has the sign of the offset.
+            float wrapped = offset % size;
+            if (wrapped > 0f)
+                wrapped -= size;
+
+            return (int)wrapped;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -114,14 +148,14 @@
             // is what lets the negative offsets scroll endlessly.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game));
 
-            // Halving the offsets makes this layer move at half speed. After 100 frames, posX is
-            // -150 and this layer's source x is -75.
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)(posX / 2), (int)(posY / 2), MapWidth, MapHeight), Color.White);
+            // With the default drifts, after 100 frames the back layer's offset is -75 and the front
+            // layer's is -150 on both axes.
+            s.Draw(parallax2, new Vector2(0, 0), GetLayerSource(parallax2, backLayerOffset), Color.White);
             s.End();
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(0.4f, this, game));
-            // The full-speed layer is drawn second, so it sits in front of parallax2.
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)posX, (int)posY, MapWidth, MapHeight), Color.White);
+            // parallax1 is drawn second, so it sits in front of parallax2 whatever the drifts are.
+            s.Draw(parallax1, new Vector2(0, 0), GetLayerSource(parallax1, frontLayerOffset), Color.White);
             s.End();
         }
     }
